Several imaging tests check one sample where the code under test handles many. The icon test compares one pixel, the BMP test only the two signature bytes, the file round trip one channel's range maximum, and the alpha interpolation only a point halfway along x. Swapped channels, a picture written upside down, or rows and columns confused could pass unnoticed. The tests should cover every pixel, all three colour channels and both directions, with channel ranges that differ from each other. Pixel mismatches should say which pixel is wrong. Nothing checked today may be lost.

The tests in question all pass on evidence that is too thin for what their subjects do. Imaging code typically breaks in systematic ways: R and B change places, rows run in the wrong order, x is used where y is meant, or one channel's metadata lands on another. A test that looks at one pixel or one channel sees such a fault only by luck, so I want the samples replaced by whole images where the expected values are already known.

The fixture is a good base for that. Image48 fills R with 1000 * x + 7, G with 20000 + 301 * y and B with 65535 - 1234 * (x + y), so each channel follows its own formula. These formulas stand only inside the loop that builds the image, though, so any other test that wants the expected value at a pixel has to repeat the arithmetic or write a literal. I move them, term by term, into Value48, which takes a channel and a position, and let the fixture call it.

On top of that sits AssertPixels48, which compares a whole image with the formulas and lets the caller say which fixture channel should appear in R, G and B. A plain copy passes the three channels in order, and an extracted channel passes the same one three times. It compares one text per pixel, with the coordinates in it, because a bare number mismatch inside a double loop does not tell which pixel is wrong.

The obvious objection is that fixture and expectation now share one source, so a slip in Value48 would shift both sides. I accept that because the formulas are unchanged and the comment in Image48 still states the results at (2,1): 2007, 20301 and 61833. The helper also throws for a channel other than the three, so a wrong argument cannot quietly yield a number.

In the round trip, the present loop already covers all pixels, but the value range is weaker. RangeSetRGB(0.5, 4.0) is the only call that sets ranges there, and afterwards only the maximum of G is asserted. Setting all channels alike would not help much even if all were checked, since a reader that mixes the channels up would still return matching numbers. So I keep that call, which leaves G at 0.5 to 4, and then give R the range 1 to 2 and B the range 3 to 8.

With those values, a reader that exchanges the ranges of R and B passes today, because G still ends at 4.0. Under the new assertions R would come back as 3 to 8 where 1 to 2 is expected, and the test fails. The minimum is checked too. I compare both the source and the result with the fixture after writing, so the old equality between the two images still follows, and a writer that alters its input is caught as well.

The icon test reads back one pixel, (5,7), and compares it with (80, 112, 100). The image written there is a gradient with red 16 * x and green 16 * y, so all 256 pixels are distinct and equally easy to predict. A fault limited to the last row or to the padding at a row's end leaves (5,7) intact and passes now. Comparing every pixel, together with the size, closes that gap at no real cost.

The BMP test is the thinnest. It reads the file and checks the letters B and M, which a file with a valid signature and a ruined picture satisfies too. I keep those two checks and open the file with the platform's own Bitmap class, much as the icon test uses the standard Icon reader. I do not want exact 8-bit values there, because the way the handler rounds from 16 bits is its own business and probably should not be fixed by this test.

What can be pinned without knowing the rounding is order. Divided by 257, R lies between 0 and about 8, G near 78, and B between about 240 and 255, so R < G < B holds at every pixel whether the conversion rounds or truncates. If red and blue are exchanged, pixel (0,0) reads as about (255, 78, 0) and fails, whereas today it passes. Orientation follows in the same way: B at (0,0) is 255 and at (0,1) about 250, so an upside-down picture, an easy mistake in a format that usually stores rows from the bottom, is found. R growing from x = 0 to x = 2 does the same for mirroring.

For channel extraction, the assertions near the end of the present test look at a range maximum on R and at the name on B. I leave that test alone apart from a check that the source pixels survive, and put a second one beside it. It gives each channel its own range and name, extracts each in turn, and expects pixels, range and name of that channel in all three targets. Changing the first test instead would cost its check that an untouched range of the source stays at 1.0.

The interpolation test samples both modes at x = 2.5 only, where the right answer is 0.5. A version that weighs the two neighbours the wrong way round also gives 0.5 there. At x = 2.25 the bilinear result must be 0.75 and at 2.75 it must be 0.25, while swapped weights would give 0.25 and 0.75. For the bicubic mode I only require more than 0.5 at 2.25, since the exact figure depends on the kernel. A second image with its step between rows repeats the halfway check along y, and I keep all sample points away from the border so edge handling plays no part.

The 16-bit conversion test reads the second pixel back only in B, as 0.25. I also pin what is stored for it: 0, 65535 and 16384, the last because 0.25 * 65535 is 16383.75. That fits the rounding the test already demands, where 0.5 becomes 32768. Reading the first pixel back as floats should give 0.5, 0 and 1, which shows that the clamped values stay clamped on the return trip.

The quarter-turn test has the same shape of gap. It tries X and Y with a turn of 90 degrees and Z with 270, so a missing case for X or Y at 270, or for Z at 90, slips by. Both turns swap the same two directions, so I run the three assertions for each turn in one loop.

I stay with facts and loops and do not turn these into parameterised theories. Public test methods would then carry the library's own types in their signatures, and the loops keep the file's present style. The handlers' exact output at every pixel is an expectation I derive from the fixture and from what the tests already require, so a failure on the first run needs a look at the handler before anyone relaxes the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests for imaging, geometry and serialization code, each independent of the others. The shared
  * helper Image48 builds a small 16-bit fixture whose known channel values the round-trip,
- * channel-extraction and colour-range tests check against. Tests that touch disk write under the
+ * channel-extraction and colour-range tests check against. Value48 holds the formulas of those
+ * values and AssertPixels48 compares a whole image to them. Tests that touch disk write under the
  * temp path with a GUID in the name and delete the file or folder in finally, so runs do not
  * collide or leave files behind.
  */
@@ -16,6 +17,43 @@
 {
     public class BasicsWinCtrlABTests
     {
+        /// <summary>The colour channels, for checks that must hold for each of them.</summary>
+        static readonly ColorChannel[] RGB = { ColorChannel.R, ColorChannel.G, ColorChannel.B };
+
+        /// <summary>The 16-bit value that Image48 holds in a channel at (x,y).</summary>
+        static int Value48(ColorChannel channel, int x, int y)
+        {
+            if (channel == ColorChannel.R) return 1000 * x + 7;
+            if (channel == ColorChannel.G) return 20000 + 301 * y;
+            if (channel == ColorChannel.B) return 65535 - 1234 * (x + y);
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        }
+
+        /// <summary>
+        /// Checks every pixel of an image made from Image48. The arguments r, g and b name the
+        /// channel of Image48 that is expected in R, G and B of the image.
+        /// </summary>
+        static void AssertPixels48(BitmapManaged actual, ColorChannel r, ColorChannel g, ColorChannel b)
+        {
+            Assert.Equal(new Size(3, 2), actual.Size);
+            IBitmap64 pixels = actual.Bitmap64;
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                {
+                    // Compared as text with the position, so that a failure names the pixel.
+                    Color64 c = pixels[x, y];
+                    Assert.Equal($"({x},{y}) R={Value48(r, x, y)} G={Value48(g, x, y)} B={Value48(b, x, y)}",
+                        $"({x},{y}) R={c.R} G={c.G} B={c.B}");
+                }
+        }
+
+        /// <summary>Checks both ends of the value range of one channel.</summary>
+        static void AssertRange(double min, double max, BitmapManaged actual, ColorChannel channel)
+        {
+            Assert.Equal(min, actual.ImageContext.ImageInfo.Range[channel].Min);
+            Assert.Equal(max, actual.ImageContext.ImageInfo.Range[channel].Max);
+        }
+
         /// <summary>
         /// A 3 x 2 image whose 16-bit channels are no multiples of 257, so an 8-bit detour would
         /// show.
@@ -24,11 +62,11 @@
         {
             BitmapManaged bm = BitmapManaged.New(new Size(3, 2), new PointF(150f, 75f));
             IBitmap64 b = bm.Bitmap64;
-            // Channel values follow the formulas: at (2,1) R = 2007, G = 20000 + 301 = 20301 and B
-            // = 65535 - 1234 * 3 = 61833. The other tests rely on these exact numbers.
+            // Channel values follow the formulas in Value48: at (2,1) R = 2007, G = 20000 + 301 =
+            // 20301 and B = 65535 - 1234 * 3 = 61833. The other tests rely on these exact numbers.
             for (int y = 0; y < 2; y++)
                 for (int x = 0; x < 3; x++)
-                    b[x, y] = Color64.FromArgb(Color64.ColorChannelMax, 1000 * x + 7, 20000 + 301 * y, 65535 - 1234 * (x + y));
+                    b[x, y] = Color64.FromArgb(Color64.ColorChannelMax, Value48(ColorChannel.R, x, y), Value48(ColorChannel.G, x, y), Value48(ColorChannel.B, x, y));
             // Assigning b back hands the edited pixels to bm, and the tests then read them through
             // bm.Bitmap64.
             bm.Bitmap64 = b;
@@ -47,6 +85,9 @@
             {
                 BitmapManaged bm = Image48();
                 bm.ImageContext.ImageInfo.RangeSetRGB(0.5, 4.0);
+                // G keeps 0.5 to 4; R and B get ranges of their own, so that a mix-up would show.
+                bm.ImageContext.ImageInfo.Range[ColorChannel.R] = new RangeScalar(1, 2);
+                bm.ImageContext.ImageInfo.Range[ColorChannel.B] = new RangeScalar(3, 8);
                 string f = Path.Combine(dir, "img48.BmpMng");
                 // The handler is chosen by the ".BmpMng" extension alone, and the NotNull check
                 // fails the test if none is registered for it.
@@ -58,16 +99,13 @@
                 Assert.NotNull(back);
                 Assert.Equal(bm.Size, back.Size);
                 Assert.Equal(bm.Resolution, back.Resolution);
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 3; x++)
-                    {
-                        // Channels are compared at full 16-bit precision, so any rounding to 8
-                        // bits in the writer or reader would break these asserts.
-                        Assert.Equal(bm.Bitmap64[x, y].R, back.Bitmap64[x, y].R);
-                        Assert.Equal(bm.Bitmap64[x, y].G, back.Bitmap64[x, y].G);
-                        Assert.Equal(bm.Bitmap64[x, y].B, back.Bitmap64[x, y].B);
-                    }
-                Assert.Equal(4.0, back.ImageContext.ImageInfo.Range[ColorChannel.G].Max);
+                // Channels are compared at full 16-bit precision, so any rounding to 8 bits in the
+                // writer or reader would break these asserts. The source must be unchanged too.
+                AssertPixels48(bm, ColorChannel.R, ColorChannel.G, ColorChannel.B);
+                AssertPixels48(back, ColorChannel.R, ColorChannel.G, ColorChannel.B);
+                AssertRange(1.0, 2.0, back, ColorChannel.R);
+                AssertRange(0.5, 4.0, back, ColorChannel.G);
+                AssertRange(3.0, 8.0, back, ColorChannel.B);
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -89,9 +127,13 @@
                 using (Icon icon = new Icon(f))
                     Assert.Equal(new Size(16, 16), icon.Size);
                 Bitmap back = new BitmapFileHandlerIcon().Read(f);
-                // Pixel (5,7) was written as (16 * 5, 16 * 7, 100) = (80, 112, 100), and the
-                // comparison is exact on ARGB.
-                Assert.Equal(Color.FromArgb(255, 80, 112, 100).ToArgb(), back.GetPixel(5, 7).ToArgb());
+                Assert.Equal(new Size(16, 16), back.Size);
+                // Every pixel has its own colour, (5,7) for example (16 * 5, 16 * 7, 100) = (80,
+                // 112, 100), and the comparison is exact on ARGB.
+                for (int y = 0; y < 16; y++)
+                    for (int x = 0; x < 16; x++)
+                        Assert.Equal($"({x},{y}) {Color.FromArgb(255, 16 * x, 16 * y, 100).ToArgb():X8}",
+                            $"({x},{y}) {back.GetPixel(x, y).ToArgb():X8}");
             }
             finally { File.Delete(f); }
         }
@@ -103,11 +145,27 @@
             try
             {
                 new BitmapManagedFileHandlerBmp().Write(Image48(), f);
-                // Only the first two bytes are checked: a BMP file starts with the ASCII signature
-                // "BM".
+                // A BMP file starts with the ASCII signature "BM".
                 byte[] head = File.ReadAllBytes(f);
                 Assert.Equal((byte)'B', head[0]);
                 Assert.Equal((byte)'M', head[1]);
+                // A standard reader must also find the picture in it.
+                using (Bitmap back = new Bitmap(f))
+                {
+                    Assert.Equal(new Size(3, 2), back.Size);
+                    // In 8 bits R is at most about 8, G about 78 and B at least about 240, so the
+                    // order of the channels is certain however the writer rounds.
+                    for (int y = 0; y < 2; y++)
+                        for (int x = 0; x < 3; x++)
+                        {
+                            Color c = back.GetPixel(x, y);
+                            Assert.True(c.R < c.G && c.G < c.B, $"({x},{y}) {c}");
+                        }
+                    // R grows with x and B falls with y, so the picture is neither mirrored nor
+                    // upside down.
+                    Assert.True(back.GetPixel(0, 0).R < back.GetPixel(2, 0).R);
+                    Assert.True(back.GetPixel(0, 0).B > back.GetPixel(0, 1).B);
+                }
             }
             finally { File.Delete(f); }
         }
@@ -139,6 +197,37 @@
             Assert.Equal("dose", g.ImageContext.ImageInfo.Name[ColorChannel.B]);
             // The source keeps its own ranges.
             Assert.Equal(1.0, bm.ImageContext.ImageInfo.Range[ColorChannel.R].Max);
+            AssertPixels48(bm, ColorChannel.R, ColorChannel.G, ColorChannel.B);
+        }
+
+        [Fact]
+        public void BitmapChannel_OfEachChannel_TakesItsPixelsRangeAndName_AndLeavesTheSource()
+        {
+            BitmapManaged bm = Image48();
+            // Every channel has a range and a name of its own, so that a mix-up would show.
+            bm.ImageContext.ImageInfo.Range[ColorChannel.R] = new RangeScalar(1, 2);
+            bm.ImageContext.ImageInfo.Range[ColorChannel.G] = new RangeScalar(2, 3);
+            bm.ImageContext.ImageInfo.Range[ColorChannel.B] = new RangeScalar(4, 6);
+            bm.ImageContext.ImageInfo.Name[ColorChannel.R] = "first";
+            bm.ImageContext.ImageInfo.Name[ColorChannel.G] = "second";
+            bm.ImageContext.ImageInfo.Name[ColorChannel.B] = "third";
+
+            foreach (ColorChannel source in RGB)
+            {
+                BitmapManaged single = bm.BitmapChannel(source);
+                AssertPixels48(single, source, source, source);
+                RangeScalar range = bm.ImageContext.ImageInfo.Range[source];
+                foreach (ColorChannel target in RGB)
+                {
+                    AssertRange(range.Min, range.Max, single, target);
+                    Assert.Equal(bm.ImageContext.ImageInfo.Name[source], single.ImageContext.ImageInfo.Name[target]);
+                }
+            }
+
+            AssertPixels48(bm, ColorChannel.R, ColorChannel.G, ColorChannel.B);
+            AssertRange(1.0, 2.0, bm, ColorChannel.R);
+            AssertRange(2.0, 3.0, bm, ColorChannel.G);
+            AssertRange(4.0, 6.0, bm, ColorChannel.B);
         }
 
         [Fact]
@@ -195,6 +284,25 @@
             PointF half = new PointF(2.5f, 2f);
             Assert.Equal(0.5f, BitmapInterpolationMode.BiLinear.ToMethodF()(b, half, null).A, 4);
             Assert.Equal(0.5f, BitmapInterpolationMode.BiCubic.ToMethodF()(b, half, null).A, 4);
+            // Off the middle the nearer column must weigh more. The exact bicubic value depends on
+            // the kernel, so only its side is checked.
+            PointF nearer = new PointF(2.25f, 2f);
+            Assert.Equal(0.75f, BitmapInterpolationMode.BiLinear.ToMethodF()(b, nearer, null).A, 4);
+            Assert.Equal(0.25f, BitmapInterpolationMode.BiLinear.ToMethodF()(b, new PointF(2.75f, 2f), null).A, 4);
+            Assert.True(BitmapInterpolationMode.BiCubic.ToMethodF()(b, nearer, null).A > 0.5f);
+        }
+
+        [Fact]
+        public void Interpolation_BiLinearAndBiCubic_InterpolateTheAlphaAlongY()
+        {
+            // 6 x 6, opaque in rows 0 to 2 and transparent from row 3 on.
+            IBitmapF b = new BitmapFloatARGB(new Size(6, 6), new PointF(72, 72));
+            for (int y = 0; y < 6; y++)
+                for (int x = 0; x < 6; x++)
+                    b[x, y] = ColorF.FromArgb(y < 3 ? 1f : 0f, 0.5f, 0.5f, 0.5f);
+            PointF between = new PointF(2f, 2.5f);
+            Assert.Equal(0.5f, BitmapInterpolationMode.BiLinear.ToMethodF()(b, between, null).A, 4);
+            Assert.Equal(0.5f, BitmapInterpolationMode.BiCubic.ToMethodF()(b, between, null).A, 4);
         }
 
         [Fact]
@@ -210,19 +318,32 @@
             Assert.Equal(32768, bm.Bitmap64[0, 0].R);
             Assert.Equal(0, bm.Bitmap64[0, 0].G);
             Assert.Equal(65535, bm.Bitmap64[0, 0].B);
+            // The ends of the range are kept exactly, and 0.25 * 65535 = 16383.75 becomes 16384.
+            Assert.Equal(0, bm.Bitmap64[1, 0].R);
+            Assert.Equal(65535, bm.Bitmap64[1, 0].G);
+            Assert.Equal(16384, bm.Bitmap64[1, 0].B);
             ColorF back = bm.BitmapF[1, 0];
             // 0.25 must survive the trip through 16 bits to within four decimals.
             Assert.Equal(0.25f, back.B, 4);
+            Assert.Equal(0f, back.R, 4);
+            Assert.Equal(1f, back.G, 4);
+            // The values out of range come back as the limits they were clamped to.
+            ColorF clamped = bm.BitmapF[0, 0];
+            Assert.Equal(0.5f, clamped.R, 4);
+            Assert.Equal(0f, clamped.G, 4);
+            Assert.Equal(1f, clamped.B, 4);
         }
 
         [Fact]
         public void RotateFlip_ByAQuarterTurn_SwapsTheIsoCrossXAndYDirections_AndKeepsZ()
         {
-            // A quarter turn swaps the X and Y cross directions, while Z stays the same under a
-            // 270-degree turn.
-            Assert.Equal(BitmapPointSelector.PointTypes.IsoCrossX, BitmapPointSelector.PointTypes.IsoCrossY.RotateFlip(RotateFlipType.Rotate90FlipNone));
-            Assert.Equal(BitmapPointSelector.PointTypes.IsoCrossY, BitmapPointSelector.PointTypes.IsoCrossX.RotateFlip(RotateFlipType.Rotate90FlipNone));
-            Assert.Equal(BitmapPointSelector.PointTypes.IsoCrossZ, BitmapPointSelector.PointTypes.IsoCrossZ.RotateFlip(RotateFlipType.Rotate270FlipNone));
+            // A quarter turn either way swaps the X and Y cross directions, while Z stays the same.
+            foreach (RotateFlipType turn in new[] { RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipNone })
+            {
+                Assert.Equal(BitmapPointSelector.PointTypes.IsoCrossX, BitmapPointSelector.PointTypes.IsoCrossY.RotateFlip(turn));
+                Assert.Equal(BitmapPointSelector.PointTypes.IsoCrossY, BitmapPointSelector.PointTypes.IsoCrossX.RotateFlip(turn));
+                Assert.Equal(BitmapPointSelector.PointTypes.IsoCrossZ, BitmapPointSelector.PointTypes.IsoCrossZ.RotateFlip(turn));
+            }
         }
 
         [Fact]
